The More Games popup checks toddler mode only once, when it is built. If the setting changes while the popup is open, the link buttons still act on the old value. A child could then open a store page, or an adult could get the toddler notice for nothing. Taps should follow the current setting, and callers need a way to update how the buttons look.

Right now AddGamesButton sets each link button's isEnabled to the negation of Core.settingsData.toddlerModeOn at the moment it is built. It also sets canTapWhileDisabled. It wires SignalTap straight to Application.OpenURL and SignalDisabledTap straight to DZUtils.ShowDisabledForToddler. Both the tap routing and the enabled state are therefore fixed by the setting at build time. The popup is created fresh each time the main menu shows it, so this is usually fine. But nothing stops toddler mode from changing while the popup stays open, and nothing re-reads it afterwards.

Two cases show the gap. Say the popup is built with toddler mode off, then toddler mode is switched on, and "Sam's Games" is tapped. The button is still enabled, so SignalTap fires and the store page opens, which is exactly what toddler mode should block. Now the reverse: the popup is built with toddler mode on, the mode is switched off, and the same button is tapped. SignalDisabledTap fires and the toddler notice appears although the mode is off. After the change, the first case shows the notice and the second opens the page. The button still looks disabled in the second case until the caller asks the popup to refresh.

I route both signals through one private handler. It reads Core.settingsData.toddlerModeOn at the moment of the tap and either shows the notice or opens the URL. This is the piece that really enforces toddler mode. It does not rely on the visual state being current, and it works because canTapWhileDisabled already delivers taps in both states. I keep the link buttons in a private list. A public RefreshToddlerMode method reapplies isEnabled to every button from the current setting, so whatever toggles toddler mode can keep the buttons' look in sync. I considered rebuilding the buttons, or closing and reopening the popup, instead. Either would disturb the layout computed from buttonHeight and buttonPadding and the popup manager's state. Flipping isEnabled on the existing buttons touches nothing else.

The close button and HandleBlockerTap are untouched, and so are the titles, positions and URLs. When the setting never changes, behaviour is identical to today: an enabled button still opens its URL and a disabled one still shows the notice. The list needs System.Collections.Generic, so that import comes with it. The doc comment on AddGamesButton says the enabled state is read once. That is no longer true, so it is rewritten to describe the refresh and the tap-time check.

A test should build the popup with toddler mode off, turn the mode on, and check that tapping a link button shows the notice and does not open a URL. It should also check the reverse case. Finally it should call RefreshToddlerMode after a toggle and check that all three link buttons' isEnabled matches the new setting, while the close button stays enabled.

@@ -4,11 +4,15 @@
  * buttonPadding. In toddler mode the link buttons are disabled but still tappable, and a tap shows
  * the toddler notice instead of opening the page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoreGamesPopup : Popup
 {
     public SimpleButton closeButton;
+
+    // link buttons, kept so their enabled state can follow the toddler mode setting
+    private List<SimpleButton> gamesButtons = new List<SimpleButton>();
 
     // URLs
     public string NBGamesURL = "http://www.velrebex.example/moregames.php?platform=" + Application.platform.ToString();
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// canTapWhileDisabled routes disabled taps to SignalDisabledTap. The enabled state is read
-    /// from settings once, when the button is built.
+    /// from settings when the button is built and again by RefreshToddlerMode. Either kind of tap
+    /// goes through HandleGamesButtonTap, which checks the setting at the moment of the tap.
     /// </summary>
     private void AddGamesButton(string title, float buttonWidth, float buttonHeight, float buttonY, string url)
     {
@@ -66,15 +71,44 @@
         gamesButton.canTapWhileDisabled = true;
         gamesButton.isEnabled = !Core.settingsData.toddlerModeOn;
         contentContainer.AddChild(gamesButton);
+        gamesButtons.Add(gamesButton);
 
         gamesButton.SignalTap += (b) =>
         {
-            Application.OpenURL(url);
+            HandleGamesButtonTap(url);
         };
         gamesButton.SignalDisabledTap += (b) =>
         {
+            HandleGamesButtonTap(url);
+        };
+    }
+
+
+
+    private void HandleGamesButtonTap(string url)
+    {
+        if(Core.settingsData.toddlerModeOn)
+        {
             DZUtils.ShowDisabledForToddler();
-        };
+        }
+        else
+        {
+            Application.OpenURL(url);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Re-reads toddler mode from settings and updates the enabled state of the link buttons.
+    /// </summary>
+    public void RefreshToddlerMode()
+    {
+        bool linksEnabled = !Core.settingsData.toddlerModeOn;
+        foreach(SimpleButton gamesButton in gamesButtons)
+        {
+            gamesButton.isEnabled = linksEnabled;
+        }
     }
 
 
